The speed-up tag in the game HUD only says that play is sped up, not by how much. When the speed scale moves from one value above 1 to another, the HUD looks exactly the same. Show the current multiplier on the tag, kept up to date on every speed change, with a text format the designers can set on the prefab. Prefabs without a label must keep working.

Today UpdateSpeedUpTagState reduces LevelControl.S.speedScale to one bool: activeState is speedScale > 1. It calls SetActive on the tag's GameObject only when that bool differs from activeSelf. The handler runs for OnSimulationSpeedChange and once with key 0 from OnPanelOpen. A change from 2 to 3 leaves activeState true both times, so nothing on screen changes. The player cannot tell which speed is active. With a scale of 2 or of 3, the current code shows the same half-faded tag image.

I want an optional Text reference next to m_SpeedUpTag and a serialized format string whose default is "x{0}". Whenever the tag is meant to be visible, the handler fills the label from that format and the current speedScale. I use string.Format with the speedScale value as it is, not a local of a fixed numeric type. That way the code does not depend on whether LevelControl exposes speedScale as an int or a float, and the existing > 1 comparison already works for either. A hard-coded "x" prefix would be simpler. Making the format a serialized field lets a prefab use "×{0}" or "{0}x" without a code change. In existing prefabs the new field is probably absent, so Unity keeps the initializer value.

Edge cases. If the label is not assigned, the Unity null check skips it, so current prefabs behave exactly as they do now. If someone clears the format in the inspector, string.Format would throw on a null format, and an empty one would blank the label. So an empty or null format falls back to a constant holding the default. When activeState is false, the label is left alone because its tag is hidden anyway. The next time speed goes above 1, the label is rewritten before it can show a stale value. The text is compared before it is assigned, in the same way the method already avoids redundant SetActive calls, so a repeated event does not dirty the Text.

Some example values. With speedScale 2, the tag activates as before and the label reads "x2". With a later event at 3, the tag stays active, which is also unchanged, and the label now reads "x3" where today nothing updates. At 1, activeState is false, so the tag hides and the label is untouched. A fractional scale such as 1.5 probably formats as "x1.5", with the decimal separator of the current culture. The looping fade in OnOpen targets the tag Image only. If the label is a child of the tag, it shows and hides with the tag through SetActive but does not fade. That seems acceptable for a readable number.

Nothing else has to change. The registration for OnSimulationSpeedChange and the call with key 0 from OnPanelOpen already cover both the opening state and later changes. A test should open the panel with speedScale 2, check that the label reads "x2", raise the speed to 3 and check "x3". It should also check that a panel whose label field is unassigned still toggles the tag without error.

@@ -44,6 +44,20 @@
 
         [SerializeField]
         private Image m_SpeedUpTag;
+
+        private const string DEFAULT_SPEED_UP_LABEL_FORMAT = "x{0}";
+
+        /// <summary>
+        /// Optional label on the speed-up tag showing the current speed scale.
+        /// </summary>
+        [SerializeField]
+        private Text m_SpeedUpLabel;
+
+        /// <summary>
+        /// Format for m_SpeedUpLabel; {0} is the current speed scale. Empty falls back to "x{0}".
+        /// </summary>
+        [SerializeField]
+        private string m_SpeedUpLabelFormat = DEFAULT_SPEED_UP_LABEL_FORMAT;
 
 
         [SerializeField]
@@ -294,6 +308,18 @@
             {
                 m_SpeedUpTag.gameObject.SetActive(activeState);
             }
+
+            // The label is optional. While the tag shows it carries the current multiplier, so a
+            // change from one speed above 1 to another is visible even though the tag stays on.
+            if (activeState && m_SpeedUpLabel != null)
+            {
+                string format = string.IsNullOrEmpty(m_SpeedUpLabelFormat) ? DEFAULT_SPEED_UP_LABEL_FORMAT : m_SpeedUpLabelFormat;
+                string label = string.Format(format, LevelControl.S.speedScale);
+                if (m_SpeedUpLabel.text != label)
+                {
+                    m_SpeedUpLabel.text = label;
+                }
+            }
         }
 
         protected void OnClickPauseButton()
